The module detail panel shows armor and structure only as plain current-over-maximum figures, all drawn alike. A nearly destroyed armor location looks the same as an untouched one, and the player has to do the arithmetic for every line, in the middle of a fight. An armor module also gives no overall figure for its locations.

Each of these figures should also show its percentage and stand out in colour when it is low, in two stages. An armor module should show a total too. This should be on by default, with adjustable limits and colours and a way to switch it off and get today's panel back.

The panel has three kinds of condition figure: one row per armor location on an armor module, and a structure line and an armor line on any other module. All of them are built by joining the current value, a slash and the maximum, and all are drawn with the same "ShipDetailLabel" style. Nothing in the text or the drawing depends on how the two numbers relate.

That is the whole cause of the problem. With cen at 40 and MaxArmor at 100 the row reads "40/100", and a neighbour at 100 of 100 reads "100/100" with the same look. When the maxima differ between locations it is worse, because 60 of 300 is in a poorer state than 40 of 100 while showing the larger number. The player has to divide in their head to find the weak spot.

The need is the same in all three cases, so I want one drawing routine that takes the finished text and the two numbers behind it. It adds the percentage, picks a colour and draws the label. Formatting in each branch separately would spread the limits and the rounding rule over several long nested expressions, and they would soon drift apart.

I keep the existing wording in front and put the percentage behind it. Structure 12 of 50 gives "Structure: 12/50" under the present lines. Under the new ones it gives "Structure: 12/50 (24%)" in the critical colour. The armor row above becomes "40/100 (40%)" in the warning colour. The exact numbers still matter for judging a repair, so replacing them with a bare percentage would lose something.

Colour alone is not enough, and neither is the percentage alone. Colour catches the eye in a list of rows, but some players cannot tell yellow from red, and a tint may be weak against some skins. The percentage still works there. A drawn bar is another choice, but it needs its own styles or textures and takes more room in a panel that already has many lines.

For the tint I use GUI.contentColor, which affects text and leaves the background of the style alone. I store the old value, set the new one, draw a single label and put the old value back straight away. That way the rows, buttons and resistances that follow keep their look. The colour multiplies with the text colour of the style, so how strong it looks with the present skin still has to be checked on screen.

Two stages seem right: a warning at 50 percent and a critical stage at 25. Both limits are inclusive, so exactly 50 is a warning and exactly 25 is critical. The critical test comes first, which means the worse colour wins if somebody sets the two limits the wrong way round. Limits and colours are public fields, so they can be tuned in the Inspector like other settings of a MonoBehaviour.

Rounding needs some care. The usual "0" format would show 199 of 200, which is 99.5 percent, as 100%, and a damaged part would look whole. I round down instead, so it reads 99%. At the other end, 1 of 300 would then become 0% although something is left, so anything above zero and below one is written as "<1%". A plain 0% then really means that nothing remains.

Rounding down brings a floating-point trap. Dividing first and multiplying by 100 afterwards can land just under a whole number, which would then lose a full percent. Multiplying the current value by 100 before dividing keeps whole-number cases exact, so 29 of 100 stays 29. The same order also keeps the inclusive limits honest, since 25 of 100 comes out as exactly 25.

A maximum of zero has no meaningful percentage. A module without any armor of its own probably shows "Armor: 0/0", and that should be neither a division by zero nor a red alarm. In that case the label is drawn as it is today, with no suffix and no tint. A current value below zero, if heavy damage ever leaves one, counts as zero for the percentage, while the text in front still shows the raw number.

For the armor module I add up the current and maximum values while the location rows are drawn and put a "Total" row just above "Resistances". With two locations at 40 of 100 and 100 of 100 it reads "140/200 (70%)" and keeps its normal colour. The first row is still in the warning colour, and that is the reason to keep the per-location marking: a total can hide one weak side. The sums are printed as whole numbers, because adding fractions could otherwise show long tails.

The location row currently looks up the Armor component twice for a single line of text. The row now needs each value for the text, the percentage and the sum, so I fetch the component once before the loop and use it there. The loop bound stays the length of SelectedShipStats.TotalArmor, and the indexes are the same as before. The total therefore covers precisely the rows that are shown.

The switch turns everything off together. With ShowModuleCondition false the labels carry the same text as now, the tint is skipped and the total row is not drawn. I leave it on by default because the marking is useful only if players get it without searching for it. DisplayModuleInfo is called without arguments from two other parts of this view, and it keeps its signature, so both places simply gain the richer figures.

A test should pin down the pure parts, which need no GUI pass. The percentage of 40 of 160 is 25, and a negative current value gives 0. The suffix is "(99%)" for 99.5, "(<1%)" for 0.3 and "(0%)" for 0. The colour is critical at 25, warning at 26 and 50, and the one passed in at 51. The drawing itself wants a look in the running game, mainly to see whether the longer text still fits the panel width on one line.

@@ -6,12 +6,37 @@
  * repair button. Last come extra lines for each other component found on the same transform.
  * Repair clicks go to RepairModule, which starts a coroutine from SelectedShipStats, or to
  * RepairModuleFleet, which repairs at once and takes 20 from the player fleet's money.
+ * While ShowModuleCondition is set, armor and structure figures also carry a percentage and are
+ * tinted when low, and an Armor module gets a total row below its locations.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class FleetView1 : MonoBehaviour {
+
+    /// <summary>
+    /// Switches the percentages, the low-condition colours and the armor total of the module panel
+    /// on or off together. When false the panel shows only the plain current/maximum figures.
+    /// </summary>
+    public bool ShowModuleCondition = true;
+
+    /// <summary>
+    /// At or below this percentage a figure is drawn in ConditionWarningColor.
+    /// </summary>
+    public float ConditionWarningPercent = 50;
+
+    /// <summary>
+    /// At or below this percentage a figure is drawn in ConditionCriticalColor, which takes
+    /// precedence over the warning colour.
+    /// </summary>
+    public float ConditionCriticalPercent = 25;
+
+    /// <summary>
+    /// Text tints for the two stages; Unity multiplies them with the text colour of the style.
+    /// </summary>
+    public Color ConditionWarningColor = new Color(1f, 0.85f, 0.2f);
+    public Color ConditionCriticalColor = new Color(1f, 0.3f, 0.25f);
 
     /// <summary>
     /// GUILayout calls only work while Unity is processing a GUI event, so this must run inside
@@ -87,6 +112,10 @@
             // The Armor check runs even when sHPM was null; only when no Armor component exists
             // does the structure/armor branch below need a ModuleBase.
             if ((bool)((Armor)SelectedHPModule.GetComponent(typeof(Armor)))) {
+                var plates = (Armor)SelectedHPModule.GetComponent(typeof(Armor));
+                // Sums over the rows drawn below, shown in the total row after the loop.
+                var conditionCurrent = 0f;
+                var conditionMax = 0f;
                 // Walks the ship's TotalArmor length and indexes ArmorLocation, cen and MaxArmor
                 // with the same i, so each of those arrays must be at least that long.
                 for (int i = 0; i < SelectedShipStats.TotalArmor.Length; i++) {
@@ -95,8 +124,18 @@
                     // binding, since ArmorLocation's element is added to a string dynamically.
                     UnityRuntimeServices.Invoke(typeof(GUILayout), "Label", new object[] { RuntimeServices.InvokeBinaryOperator("op_Addition", ArmorLocation[i], string.Empty), "ShipDetailLabel" }, typeof(MonoBehaviour));
                     // Shows current over maximum for one location, e.g. cen 40 and MaxArmor 100
-                    // gives "40/100".
-                    GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(((Armor)SelectedHPModule.GetComponent(typeof(Armor))).cen[i], "/"), ((Armor)SelectedHPModule.GetComponent(typeof(Armor))).MaxArmor[i]), string.Empty), "ShipDetailLabel");
+                    // gives "40/100 (40%)", or "40/100" while ShowModuleCondition is off.
+                    this.DrawConditionLabel(RuntimeServices.op_Addition(RuntimeServices.op_Addition(plates.cen[i], "/"), plates.MaxArmor[i]), plates.cen[i], plates.MaxArmor[i]);
+                    conditionCurrent += plates.cen[i];
+                    conditionMax += plates.MaxArmor[i];
+                    GUILayout.EndHorizontal();
+                }
+                // A good total can hide one weak location, so it comes in addition to the rows
+                // above. Whole numbers avoid long fractions from adding floats.
+                if (ShowModuleCondition) {
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label("Total", "ShipDetailLabel");
+                    this.DrawConditionLabel(RuntimeServices.op_Addition(RuntimeServices.op_Addition(conditionCurrent.ToString("0"), "/"), conditionMax.ToString("0")), conditionCurrent, conditionMax);
                     GUILayout.EndHorizontal();
                 }
                 GUILayout.Label("Resistances");
@@ -108,10 +147,10 @@
                 GUILayout.EndHorizontal();
             } else if ((bool)sHPM) {
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Structure: ", sHPM.Structure), "/"), sHPM.MaxStructure), "ShipDetailLabel");
+                this.DrawConditionLabel(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Structure: ", sHPM.Structure), "/"), sHPM.MaxStructure), sHPM.Structure, sHPM.MaxStructure);
                 GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Armor: ", sHPM.Armor), "/"), sHPM.MaxArmor), "ShipDetailLabel");
+                this.DrawConditionLabel(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Armor: ", sHPM.Armor), "/"), sHPM.MaxArmor), sHPM.Armor, sHPM.MaxArmor);
                 GUILayout.EndHorizontal();
                 // A damaged module whose parent is named PlayerModules gets the paid fleet repair;
                 // any other module, damaged or not, gets the plain Repair button.
@@ -178,6 +217,54 @@
     }
 
     /// <summary>
+    /// Draws one current/maximum figure. The text is shown as given when ShowModuleCondition is
+    /// off or max is zero; otherwise the percentage is appended and a low figure is tinted.
+    /// </summary>
+    public virtual void DrawConditionLabel(string text, float current, float max) {
+        if (!ShowModuleCondition || max <= 0) {
+            GUILayout.Label(text, "ShipDetailLabel");
+            return;
+        }
+        var percent = this.ConditionPercent(current, max);
+        // contentColor stays set for every later control, so it is put back right after the label.
+        var previousColor = GUI.contentColor;
+        GUI.contentColor = this.ConditionColor(percent, previousColor);
+        GUILayout.Label(RuntimeServices.op_Addition(text, this.ConditionSuffix(percent)), "ShipDetailLabel");
+        GUI.contentColor = previousColor;
+    }
+
+    /// <summary>
+    /// Share of max that current makes up, e.g. 40 of 160 gives 25. A negative current counts as
+    /// zero; max must be above zero.
+    /// </summary>
+    public virtual float ConditionPercent(float current, float max) {
+        // Multiplying before dividing keeps whole-number results exact, which matters because
+        // ConditionSuffix rounds down and the colour limits are inclusive.
+        return Mathf.Max(current, 0f) * 100 / max;
+    }
+
+    /// <summary>
+    /// Rounds down so that only an undamaged part reads 100%, and writes "&lt;1%" for a small
+    /// remainder so that 0% always means nothing is left.
+    /// </summary>
+    public virtual string ConditionSuffix(float percent) {
+        if (percent > 0 && percent < 1)
+            return " (<1%)";
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(" (", Mathf.Floor(percent).ToString("0")), "%)");
+    }
+
+    /// <summary>
+    /// Picks the tint for a percentage; above both limits the given normal colour is returned.
+    /// </summary>
+    public virtual Color ConditionColor(float percent, Color normal) {
+        if (percent <= ConditionCriticalPercent)
+            return ConditionCriticalColor;
+        if (percent <= ConditionWarningPercent)
+            return ConditionWarningColor;
+        return normal;
+    }
+
+    /// <summary>
     /// Hands the repair to SelectedShipStats as a coroutine run by this behaviour, so it can span
     /// frames and stops if this object is deactivated or destroyed.
     /// </summary>
